The date serialisation test pins down only one time-zone offset, +11:00, which is positive and a whole number of hours. Two kinds of offset go unchecked: negative ones, and ones with a minutes part such as +05:45 or -03:30. These are where a sign or the minutes are most likely to be lost, both in the offsetSeconds field and in the iso8601 text. Reading a date string that carries a non-UTC offset is also untested. The test should cover these offsets too, so a regression in them cannot pass unnoticed.

The date test builds one DateTimeOffset at 10:30:15.250 on 5 March 2024 with an offset of TimeSpan.FromHours(11). It serialises that through ServerTimestamp and checks three things. The object form must carry offsetSeconds of 39600. The indented JSON must contain the iso8601 text ending in +11:00. The value must round-trip with both its instant and its offset. After that it reads a UTC string and a fractional Unix-seconds number. Every offset check hangs on that single +11:00 value.

That value is the friendliest case there is. It is positive, so a serialiser that lost the sign would still pass. It has no minutes, so one that built offsetSeconds from Offset.Hours alone, or formatted the text as whole hours, would still give 39600 and +11:00. Nothing here would notice if -03:30 came out as -10800 seconds, or if +05:45 were written as +05:00. Both mistakes are easy to make when an offset is split into parts by hand.

I want the same set of assertions to run over several offsets rather than one. The test is already a single block of checks around one value, so xUnit's Theory with InlineData rows fits better than copying the block. Each row gives the offset's hours and minutes, the expected offsetSeconds and the expected iso8601 text. The first row is the current +11:00 case with 39600 and the same text, so nothing that is checked today stops being checked. The other rows are -05:00 with -18000, +05:45 with 20700, and -03:30 with -12600. For -03:30 the row passes -3 hours and -30 minutes, because new TimeSpan(-3, -30, 0) is minus three and a half hours. I will say in the comment that both parts carry the sign. I also assert that the row's offsetSeconds equals value.Offset.TotalSeconds, so a mistyped row fails on its own arithmetic and does not look like a serialiser fault.

I considered writing a second test only for the new offsets. That would repeat the serialise, parse and round-trip steps word for word, and the two copies would drift apart. I also considered computing the expected iso8601 text in the test with a format string. That would only mirror whatever the serialiser does, so the rows spell the text out literally. The comment about 39600 being 11 × 3600 stops being true once the value varies. I will rewrite it to explain that the field is signed and to show the sums for +11:00 and -03:30.

Here is an example. For the -03:30 row the model must now write offsetSeconds -12600 and contain "iso8601": "2024-03-05T10:30:15.250-03:30". Its round-trip must give back an offset of minus three and a half hours. Under the present test that case is never built. Under the new rows, a serialiser that used Offset.Hours would write -10800 and fail on the offsetSeconds assert. One that dropped the minutes from the text would fail the Contains check.

The string path has the same gap. The only string read today ends in Z, so an offset inside a string is never applied. That leaves one failure unseen: the deserialiser could drop the offset and treat the clock time as UTC or local. I will feed each row's iso8601 text back in as a plain string value and assert that it equals the original value. DateTimeOffset equality compares the instant, and that is exactly what a dropped offset would shift. For "2024-03-05T10:30:15.250+05:45" the instant is 04:45:15.250 UTC. Reading it as UTC would give 10:30:15.250 UTC, which fails. I deliberately do not assert the offset of the string-read value, because nothing here says whether string parsing keeps the written offset or normalises it.

The UTC string read and the Unix-number read stay exactly as they are. They do not depend on the row, so they now simply run once per row, which costs nothing. The Contains check keeps its space after the colon, so it still assumes indented output. The Deserialise round-trip lines that check value and value.Offset already use the row's value, so they need no change.

The method name stays as it is. The extra rows extend the same promise to any offset: dates round-trip in the object form and are read from strings and numbers. No row can drop a check that the +11:00 version made.

@@ -58,18 +58,29 @@
 			Assert.Null(nearMiss.Result.OperatingSystem);
 		}
 
-		[Fact]
-		public void DatesRoundTripInTheObjectFormAndAreReadFromStringsAndNumbers()
+		// Each row gives the offset as hours and minutes (both carrying the sign), the offset in
+		// seconds and the ISO 8601 text expected for 10:30:15.250 on 5 March 2024 at that offset.
+		// Besides +11:00 the rows cover a negative offset and offsets that are not whole hours,
+		// where the sign and the minutes are easiest to lose.
+		[Theory]
+		[InlineData(11, 0, 39600, "2024-03-05T10:30:15.250+11:00")]
+		[InlineData(-5, 0, -18000, "2024-03-05T10:30:15.250-05:00")]
+		[InlineData(5, 45, 20700, "2024-03-05T10:30:15.250+05:45")]
+		[InlineData(-3, -30, -12600, "2024-03-05T10:30:15.250-03:30")]
+		public void DatesRoundTripInTheObjectFormAndAreReadFromStringsAndNumbers(int offsetHours, int offsetMinutes, int offsetSeconds, string iso8601)
 		{
-			var value = new DateTimeOffset(2024, 3, 5, 10, 30, 15, 250, TimeSpan.FromHours(11));
+			var value = new DateTimeOffset(2024, 3, 5, 10, 30, 15, 250, new TimeSpan(offsetHours, offsetMinutes, 0));
+			// Guards the row itself, so a mistyped row does not pass for a serialiser fault.
+			Assert.Equal(offsetSeconds, (int)value.Offset.TotalSeconds);
 			var json = new ServerTimestamp { Value = value }.Serialise(AppType.Player);
 
 			var dateObject = JObject.Parse(json)["value"];
-			// 39600 is the +11:00 offset in seconds (11 × 3600).
-			Assert.Equal(39600, (int)dateObject["offsetSeconds"]);
+			// offsetSeconds is signed and includes the minutes: +11:00 is 11 × 3600 = 39600 and
+			// -03:30 is -(3 × 3600 + 30 × 60) = -12600.
+			Assert.Equal(offsetSeconds, (int)dateObject["offsetSeconds"]);
 			// The text is matched with a space after the colon, so the model is expected to
 			// serialise indented.
-			Assert.Contains("\"iso8601\": \"2024-03-05T10:30:15.250+11:00\"", json);
+			Assert.Contains("\"iso8601\": \"" + iso8601 + "\"", json);
 			Assert.Equal(value, Model.Deserialise<ServerTimestamp>(json, AppType.Player).Value);
 			// DateTimeOffset equality compares only the instant, so the offset is checked
 			// separately to prove it round-trips.
@@ -77,6 +88,12 @@
 
 			var fromString = Model.Deserialise<ServerTimestamp>("{\"value\":\"2024-03-04T23:30:15Z\"}", AppType.Player);
 			Assert.Equal(new DateTimeOffset(2024, 3, 4, 23, 30, 15, TimeSpan.Zero), fromString.Value);
+
+			// The row's text read back as a plain string must land on the same instant, so an
+			// offset written in a string is applied rather than dropped. Equality compares the
+			// instant only, which is what a dropped offset would shift.
+			var fromOffsetString = Model.Deserialise<ServerTimestamp>("{\"value\":\"" + iso8601 + "\"}", AppType.Player);
+			Assert.Equal(value, fromOffsetString.Value);
 
 			// A number is read as Unix seconds with a fraction: 1709595015.5 s is 1709595015500
 			// ms.
